Every time the file list is refreshed, the highlight jumps to the first row, whatever file the user was working on. Someone who refreshes a folder, or looks into another folder and comes back, has to find their file again, and may act on the wrong one because the top row is now the selected one. Refreshing should keep the file that was selected in that folder selected and in view, even if its position has moved, for as long as the main window lives. If that file is gone, select the first row. Exactly one row should be selected afterwards.

After the list is resized, the refresh calls `taskListView.SelectedIndices.Add(0)` and `EnsureVisible(0)` whenever there is at least one row. Nothing looks at what was selected before, so the user's place is lost on every pass. `RefreshFileList` is also called from elsewhere in the form, so this probably happens after ordinary operations on the list too, not only when someone asks for a refresh.

It matters because the selection is what decides which file gets used. Both `OnSelectedTaskChanged` and `UpdatePreviewForSelection` take the first selected index, look it up in `TaskFiles` and pass the label to `OpenTaskFile`. When the highlight moves quietly to row 0, the next thing done with the list concerns a different file from the one the user had in mind.

Remembering a row number is the tempting short route, but it is wrong here. Rows are positions in the sorted `TaskFiles` list, so a file that appears or vanishes shifts everything after it. The stable identity is the full path, which is also what the two handlers use as the label. I therefore remember a path and look up its row once the new list has been built.

Returning to a folder should work as well, so one remembered path is not enough: visiting a second folder would overwrite it. A dictionary from folder to last selected file covers both needs. It lives in a field of the form, so it lasts as long as the window and is never written to disk. Its keys compare without regard to case, as Windows paths do, and the path comparison in the lookup does the same.

The delicate point is which folder a selection belongs to. When `RefreshFileList` starts, `CurrentPath` may already name the folder about to be shown, while the rows and `TaskFiles` still belong to the previous one. Storing the selection under `CurrentPath` at that moment would file it in the wrong place. So I keep a second field, `listedFolderPath`, which is set right after `LoadTaskFiles()` and says which folder the rows on screen come from. I prefer this to deriving the folder from the file path, because a trailing backslash in `CurrentPath` would make the two spellings differ.

Another option is to record the path inside the selection handlers. I decide against it because selection events can arrive in the middle of a refresh, when an old index may already point into a new `TaskFiles`, and a wrong path would then be saved. Reading the selection once, at the top of the refresh and before anything is rebuilt, avoids that. It also means the feature does not depend on how the handlers are attached to the control.

That read needs the same guarded lookup both handlers already contain: rows exist, something is selected, and the index is inside `TaskFiles`. Instead of writing it a third time I move it into `GetSelectedTaskPath`, which returns an empty string when there is no valid selection. The handlers keep their difference: `OnSelectedTaskChanged` opens only a non-empty path, while `UpdatePreviewForSelection` always calls `OpenTaskFile`. The hotkey code calls `OnSelectedTaskChanged(null, null)` directly, and that keeps working because the signature is unchanged and the arguments are not used.

Selecting the right row also needs a clean start. `Add` only adds to a selection, and in a virtual list the previous selected index can probably survive a change of size. Since the handlers read index 0 of `SelectedIndices`, a leftover lower row could win over the one I just restored. I call `Clear()` first, so exactly one row ends up selected. The price is that a selection event may fire while nothing is selected, and the preview may be emptied and then filled again. That seems acceptable, but it should be checked in the running form.

Take a folder `C:\Work` holding `a.txt`, `b.txt` and `c.txt`, sorted in that order, with `c.txt` at row 2 selected. Today a refresh adds index 0, so the first selected entry becomes `C:\Work\a.txt`. With the new lines, `C:\Work\c.txt` is stored under `C:\Work` first, the lookup finds it at row 2, and that row is selected and scrolled into view. If `aa.txt` has appeared in the meantime and sorts after `a.txt`, the lookup returns 3 and the same file stays selected.

If `c.txt` has been deleted instead, the loop reaches the end without a match and returns 0, so `a.txt` is selected just as it is today. A folder seen for the first time has no entry in the dictionary and also gets row 0. On the very first refresh the list has no rows, so the row check in `GetSelectedTaskPath` stops before `TaskFiles` is touched, and nothing is stored. An empty folder skips the whole selection block, because that stays inside the check for at least one row.

The returned row is safe to pass to `Add`. It is either 0, in a list known to have rows, or a position in `TaskFiles`, which is built from the same `FilePaths` that the virtual size is counted from. The remembering step sits inside the `Directory.Exists` check, so a refresh for a missing folder still leaves everything alone.

A test should pin down four cases: the same file stays selected after a plain refresh; it is followed to its new row when another file sorts before it; row 0 is chosen when it has gone; and leaving for a second folder and returning restores the choice made in the first. Each case should also assert that `SelectedIndices.Count` is 1. The control needs a created window handle for selection to work, so a form-level test or a short manual check is the realistic way to do this.

@@ -5,7 +5,8 @@
  * FilePaths. The selection handlers read TaskFiles at the list view's first selected index, using
  * the label as the full path, to open, preview, copy, zip or shortcut the file. FilePaths must be
  * filled before LoadTaskFiles runs, and list rows map to positions in the sorted TaskFiles list
- * rather than in FilePaths.
+ * rather than in FilePaths. The file selected in each folder is remembered by its full path, so a
+ * refresh can select it again even when its row has changed.
  */
 using TaskPackaging;
 using System;
@@ -32,6 +33,21 @@
 {
     public partial class frmMain : AAForm, IMessageFilter
     {
+        #region Private Fields
+        /// <summary>
+        /// Full path of the file last selected in each folder, keyed by the folder path; kept only
+        /// while the form lives.
+        /// </summary>
+        private readonly Dictionary<string, string> lastSelectedFileByFolder =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Folder whose files TaskFiles holds now; CurrentPath can already name the next folder
+        /// when a refresh starts.
+        /// </summary>
+        private string listedFolderPath = string.Empty;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Copies the first selected entry, plus its companion resource file, into the user's
@@ -276,16 +292,54 @@
         }
 
         /// <summary>
-        /// Opens the selected file through OpenTaskFile; the count check keeps the index inside
-        /// TaskFiles, whose size can differ from the list view's row count.
+        /// Returns the full path of the first selected entry, or an empty string when nothing valid
+        /// is selected; the count check keeps the index inside TaskFiles, whose size can differ
+        /// from the list view's row count.
+        /// </summary>
+        private string GetSelectedTaskPath()
+        {
+            if (taskListView.Items.Count > 0 && taskListView.SelectedIndices.Count > 0 && TaskFiles.Count > taskListView.SelectedIndices[0])
+            {
+                return TaskFiles[taskListView.SelectedIndices[0]].GetLabel();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the selected file under the folder that is listed now; must run before TaskFiles
+        /// is rebuilt. An earlier entry is kept when nothing is selected.
+        /// </summary>
+        private void RememberSelectedFile()
+        {
+            string filepath = GetSelectedTaskPath();
+            if (!string.IsNullOrEmpty(filepath))
+                lastSelectedFileByFolder[listedFolderPath] = filepath;
+        }
+
+        /// <summary>
+        /// Returns the row of the file last selected in the listed folder, or 0 when none is
+        /// remembered or the file is no longer in the list.
+        /// </summary>
+        private int FindRememberedRow()
+        {
+            string filepath;
+            if (lastSelectedFileByFolder.TryGetValue(listedFolderPath, out filepath))
+            {
+                for (int row = 0; row < TaskFiles.Count; row++)
+                {
+                    if (string.Equals(TaskFiles[row].GetLabel(), filepath, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the selected file through OpenTaskFile.
         /// </summary>
         private void OnSelectedTaskChanged(object sender, EventArgs e)
         {
-            string filepath = "";
-            if (taskListView.Items.Count > 0 && taskListView.SelectedIndices.Count > 0 && TaskFiles.Count > taskListView.SelectedIndices[0])
-            {
-                filepath = TaskFiles[taskListView.SelectedIndices[0]].GetLabel();
-            }
+            string filepath = GetSelectedTaskPath();
             // Nothing is opened when there is no valid selection or the label is empty.
             if (filepath.Length > 0)
                 OpenTaskFile(filepath);
@@ -387,12 +441,7 @@
         /// </summary>
         private void UpdatePreviewForSelection(object sender, EventArgs e)
         {
-            string filepath = "";
-            if (taskListView.Items.Count > 0 && taskListView.SelectedIndices.Count > 0 && TaskFiles.Count > taskListView.SelectedIndices[0])
-            {
-                filepath = TaskFiles[taskListView.SelectedIndices[0]].GetLabel();
-            }
-            OpenTaskFile(filepath);
+            OpenTaskFile(GetSelectedTaskPath());
         }
 
         /// <summary>
@@ -407,6 +456,9 @@
             {
                 if (Directory.Exists(CurrentPath))
                 {
+                    // The rows still belong to the previous listing here, so the selection is
+                    // saved before anything is rebuilt.
+                    RememberSelectedFile();
                     DirectoryInfo DI = new DirectoryInfo(CurrentPath);
                     if (CurrentPath.Contains(StringConstants.LibraryFolderName))
                     {
@@ -465,16 +517,19 @@
                     // Product extensions are loaded before LoadTaskFiles builds the entries.
                     LoadProductExtensions();
                     LoadTaskFiles();
+                    listedFolderPath = CurrentPath;
 
                     // The row count is the number of paths left after any leading blank entries
                     // are dropped: {""} gives 0 and {"a","b"} gives 2.
                     taskListView.VirtualListSize = FilePaths.SkipWhile(IsBlank).Count();
                     if (taskListView.Items.Count > 0)
                     {
-                        // The first row is selected and scrolled into view whenever the list has
-                        // rows.
-                        taskListView.SelectedIndices.Add(0);
-                        taskListView.EnsureVisible(0);
+                        // The file last selected in this folder, or else the first row, becomes
+                        // the only selected row and is scrolled into view.
+                        int rowToSelect = FindRememberedRow();
+                        taskListView.SelectedIndices.Clear();
+                        taskListView.SelectedIndices.Add(rowToSelect);
+                        taskListView.EnsureVisible(rowToSelect);
                     }
                     taskListView.Refresh();
 
